When something goes wrong behind the reader toolbar, the program often makes it worse. A failed textbook resource import tells the user that an export failed and gives no reason. If the create-resource window fails to open, its toolbar button stays selected and ignores further clicks. While user resources are reloaded, one page that fails stops the rest from being drawn. Two log entries also give the wrong operation or none. Messages and logs should name the real operation, the import message should include the cause, the button should stay usable, and one bad page should cost only itself.

The import completion handler is the simplest case. When e.Error is set, the user sees "课本资源导出失败", which speaks of an export, while the log entry written right after it says "导入课本资源:". The user is told about an operation that never ran, and nothing on screen hints at why it failed. The log has the full exception, but most users never open it.

I change that text to say import, and I put e.Error.Message on a second line. The create-resource handler already builds its own failure message that way, with Environment.NewLine and ee.Message, so the two dialogs now read alike. Suppose the worker fails with the message "disk full". Today the box shows only "课本资源导出失败". With the new line it shows "课本资源导入失败." followed by "disk full". The full exception text still goes to the log.

The create-resource click handler has a subtler fault. After ShowDialog returns, it queues a dispatcher action that sets IsSelected to false on the button's ImageTextButtonModel. The comment inside explains why: without it, a selected button does not react to another click. That action sits at the end of the try block, so any exception before it skips it. The user gets "打开创建资源窗口失败." and is then left with a button that appears dead, although trying again is the natural next step.

Moving the reset into a finally block covers every way out. On success nothing changes, because the action is still queued once ShowDialog has returned. On failure it is queued after the message call. I considered repeating the reset in the catch block, but two copies of the same lines would sooner or later drift apart. It would also miss the case where showing the message itself throws, and finally handles that as well.

ReloadUserRes loses the most when one page fails. The deletion runs in a Parallel.For over all page indices with nothing around the call to DelAllAnnotsByPage. If one page throws, the loop stops handing out new iterations and rethrows an AggregateException when the running ones finish. By then some pages have already lost their annotations, and control never reaches the drawing code. The drawing loop has the same weakness: one failing AddUserResAnnot call abandons pages that have not started and skips the refresh that follows.

Catching per page inside each loop body is the right grain, since each iteration deals with one page and its exception says nothing about the others. A single catch around each loop would keep the method going, but it would still lose the iterations that had not started. The per-page catch can also log the page index, which the aggregate exception does not supply by itself.

Isolating the deletion raises a question of its own. A page whose deletion failed may still carry its old annotations, and drawing the resources there again could leave each one twice. I therefore record those indices and skip them when drawing. The recording takes a lock because iterations run on several threads. The drawing loop only reads the set, after Parallel.For has returned, so it needs no lock. A skipped page stays as the failed deletion left it.

Take ten pages, with the deletion failing on index 4, and resources grouped as two for index 4 and one for index 7. Today the exception leaves the method's normal path and neither page is drawn, even if index 7 has just been cleared. With the change, the other nine pages are cleared, index 4 is logged and skipped, and index 7 gets its resource. If AddUserResAnnot fails for index 7 instead, that page is logged and index 4 is still drawn. The remaining steps of the method then run as after a clean load, probably including the usage event it reports, so that event can now follow a partly failed reload. A document where every page fails writes one log entry per page, which I accept because each entry says where to look.

Two log entries also mislead. One catch, whose comment talks about a missed destruction notice, logs "上传文件失败", though no file is uploaded there; I give it the name ShowTextBookOperatorWin. The create-resource catch logs the bare exception, so I prefix it with the handler's name. Both exceptions are still swallowed exactly where they are today, and only the log text differs.

ReloadUserRes is called from the book sync part of the window, and its signature does not change. Tests should pin down three things: a failed import shows the import text plus the exception message, the button is deselected after a failure to open the dialog, and a reload with one throwing page still draws the others without drawing on an uncleared one. Whether AddUserResAnnot already swallows some errors itself still has to be checked; if it does, the new catch there simply fires less often.

@@ -88,7 +88,8 @@
                 {
                     // An error takes precedence over everything else, so Cancelled and Result are
                     // not looked at in this case.
-                    CustomMessageBox.Info("课本资源导出失败", "提示:", "", null);
+                    // The cause is shown to the user as well as logged.
+                    CustomMessageBox.Info("课本资源导入失败." + Environment.NewLine + e.Error.Message, "提示:", "", null);
 
                     LogHelper.Instance.Error("导入课本资源:" + e.Error.ToString());
                 }
@@ -387,9 +388,17 @@
                 win.Owner = TextBookOperatorWin.SingleInstance();
                 win.CreatedUserResourceEvent += new View.CreatNewRes.CreatedUserResourceHandle(CreatNewRes_CreatedUserResourceEvent);
                 win.ShowDialog();
-
-                // Queued with BeginInvoke so it runs after the current click processing has
-                // finished.
+            }
+            catch (Exception ee)
+            {
+                LogHelper.Instance.Error("imgBtnNewResource_Click:" + ee.ToString());
+                // The exception message is shown to the user as well as logged.
+                CustomMessageBox.Info("打开创建资源窗口失败." + Environment.NewLine + ee.Message, "提示:", "", null);
+            }
+            finally
+            {
+                // Runs after a failure too, so the button can be clicked again. Queued with
+                // BeginInvoke so it runs after the current click processing has finished.
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
                     //设置资源管理选中后，再次点击没反应
@@ -399,12 +408,6 @@
                         owner.IsSelected = false;
                     }
                 }));
-            }
-            catch (Exception ee)
-            {
-                LogHelper.Instance.Error(ee.ToString());
-                // The exception message is shown to the user as well as logged.
-                CustomMessageBox.Info("打开创建资源窗口失败." + Environment.NewLine + ee.Message, "提示:", "", null);
             }
         }
 
@@ -744,7 +747,7 @@
                 catch (Exception ex)
                 {
                     // 收不到销毁的通知，忽略错误
-                                                LogHelper.Instance.Error("上传文件失败" + ex.ToString());
+                    LogHelper.Instance.Error("ShowTextBookOperatorWin:" + ex.ToString());
                 }
             }));
         }
@@ -846,11 +849,26 @@
 
                 //资源份数过多时会卡死，PDF不支持分段式加载，所以先这样处理，只去掉所有资源高交互模块
                 var lstUserResType = new List<int>() { 5, 6 };
+                // Page indices whose deletion failed. Nothing is drawn on them below, because
+                // their old annotations may still be there and would show up twice.
+                var unclearedPages = new HashSet<int>();
                 // Deletes "app" annotations on every page index from 0 to pageCount - 1 in
                 // parallel, passing lstUserResType as the user-resource type list.
                 Parallel.For(0, pageCount, (pageIndex, state) =>
                 {
-                    ucTBReader.ucReader.DelAllAnnotsByPage(pageIndex, lstType, lstUserResType);// lstUserResType 不包含 5、6
+                    try
+                    {
+                        ucTBReader.ucReader.DelAllAnnotsByPage(pageIndex, lstType, lstUserResType);// lstUserResType 不包含 5、6
+                    }
+                    catch (Exception ex)
+                    {
+                        // Caught per page so the other pages are still cleared.
+                        lock (unclearedPages)
+                        {
+                            unclearedPages.Add(pageIndex);
+                        }
+                        LogHelper.Instance.Error("ReloadUserRes 清除页面资源失败,pageIndex=" + pageIndex + ":" + ex.ToString());
+                    }
                 });
 
                 //添加创建资源
@@ -898,9 +916,19 @@
                 //按页生成创建的资源
                 Parallel.ForEach(dicUserRes, (pageKvp) =>
                 {
-                    // One call per page with that page's whole list; the pages are processed in
-                    // parallel.
-                    AddUserResAnnot(pageKvp.Value, false, pageKvp.Key);
+                    if (unclearedPages.Contains(pageKvp.Key)) return;
+
+                    try
+                    {
+                        // One call per page with that page's whole list; the pages are processed
+                        // in parallel.
+                        AddUserResAnnot(pageKvp.Value, false, pageKvp.Key);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Caught per page so the other pages are still drawn.
+                        LogHelper.Instance.Error("ReloadUserRes 添加页面资源失败,pageIndex=" + pageKvp.Key + ":" + ex.ToString());
+                    }
                 });
 
                 // One refresh after all pages are added, rather than one per resource.
